Code that places a child element under an artifact has to know for itself which of the artifact's four owned aggregations takes that kind of child. The metadata holds the pairing between child metaclass and aggregation, but only as constructor arguments, so every caller must repeat the metaclass names in its own branching. Let callers give a child metaclass name, such as "Operation20", and get back the matching shared aggregation. A name that no aggregation is declared for should give null. Matching is by exact name. The existing aggregation fields and their data must stay as they are.

The artifact metadata describes four owned aggregations, and each private data class passes two strings to its base constructor: the metaclass of the child and the name of the role. OWNEDOPERATIONAggregationData passes "Operation20" and "ownedOperation", for instance. The aggregations class then exposes one shared instance per data class, such as OWNED_OPERATION. That suits a caller who already knows which aggregation it wants, but not one who starts from a child and needs the place where it belongs.

The cause is that the metaclass names are tied to their aggregations only as literals inside the base calls. A caller holding "Property20" has to know that OWNED_ATTRIBUTE is the right field and must write that knowledge down a second time. Nothing would tell such a caller if its copy drifted from the data here. The four names are all different, so the step from child metaclass to aggregation is unambiguous for an artifact and can be answered in this class.

I give each data class an internal constant, CHILD_METACLASS, and pass that constant to the base constructor in place of the literal. The aggregations class gains a static method, ForChildMetaclass, which switches on those constants and returns the matching shared field. The base constructors receive exactly the strings they receive today. The constants are internal members of private classes, so the only thing callers gain is the method.

I could instead loop over the instances and ask each one for its child metaclass. That would depend on what ProviderAggregationData exposes, which I would have to check first, and it needs a collection as well. Writing the literals again in the switch would be shorter, but then the lookup and the constructor arguments could disagree. With shared constants they cannot, and if two aggregations were ever given the same child metaclass, the duplicate case label would fail to compile. That is a useful signal, because the lookup would then have no single answer.

Take "Manifestation20" as an input. Today the string only reaches the base constructor of MANIFESTATIONAggregationData, and a caller must hard-code the step to the MANIFESTATION field. With the method, ForChildMetaclass("Manifestation20") returns that same MANIFESTATION instance, not a new object, so reference comparisons against the field hold. For "Class20", which none of the four data classes names, the switch falls to its default and the result is null. A null argument takes the same path, since a C# string switch accepts null and goes to the default.

I prefer null to an exception for an unknown name, because asking whether an artifact can own a given kind of child is an ordinary question and a negative answer is not a fault. The comparison is exact and case-sensitive, so "operation20" gives null too. The less obvious limit is specialisation: DeploymentSpecification lists Artifact among its generalizations, so such an element can probably be nested in an artifact as well, yet its own metaclass name will not match "Artifact20". Resolving that would need knowledge of the metaclass hierarchy that these strings do not carry, so I state the limit in the parameter comment and leave it to the caller to pass the general name.

Existing users are not affected. Deployment passes typeof(Artifact) and DeploymentSpecification refers to the type in the same way, and neither depends on how the aggregation data is built. The public fields keep their names, types and initialisers. Static initialisation is no concern either: the method reads static fields of its own class, and the runtime initialises those before the first access, even when the method is the first thing a caller touches.

A test should pin all four pairs by reference: "Artifact20" to NESTED_ARTIFACT, "Operation20" to OWNED_OPERATION, "Property20" to OWNED_ATTRIBUTE and "Manifestation20" to MANIFESTATION. It should also check that an unrelated name, a name in the wrong case and a null argument each return null. Role names deserve one negative case as well: "ownedOperation" must give null, since the lookup goes by child metaclass and not by role.

@@ -31,26 +31,34 @@
 		}
 		
 		private class NESTEDARTIFACTAggregationData : ProviderAggregationData {
+			internal const System.String CHILD_METACLASS = "Artifact20";
+			
 			internal NESTEDARTIFACTAggregationData() : 
-				base("Artifact20", "nestedArtifact") {
+				base(CHILD_METACLASS, "nestedArtifact") {
 			}
 		}
 		
 		private class OWNEDOPERATIONAggregationData : ProviderAggregationData {
+			internal const System.String CHILD_METACLASS = "Operation20";
+			
 			internal OWNEDOPERATIONAggregationData() : 
-				base("Operation20", "ownedOperation") {
+				base(CHILD_METACLASS, "ownedOperation") {
 			}
 		}
 		
 		private class OWNEDATTRIBUTEAggregationData : ProviderAggregationData {
+			internal const System.String CHILD_METACLASS = "Property20";
+			
 			internal OWNEDATTRIBUTEAggregationData() : 
-				base("Property20", "ownedAttribute") {
+				base(CHILD_METACLASS, "ownedAttribute") {
 			}
 		}
 		
 		private class MANIFESTATIONAggregationData : ProviderAggregationData {
+			internal const System.String CHILD_METACLASS = "Manifestation20";
+			
 			internal MANIFESTATIONAggregationData() : 
-				base("Manifestation20", "manifestation") {
+				base(CHILD_METACLASS, "manifestation") {
 			}
 		}
 		
@@ -59,6 +67,33 @@
 			public static readonly ProviderAggregationData OWNED_OPERATION = new Artifact.OWNEDOPERATIONAggregationData();
 			public static readonly ProviderAggregationData OWNED_ATTRIBUTE = new Artifact.OWNEDATTRIBUTEAggregationData();
 			public static readonly ProviderAggregationData MANIFESTATION = new Artifact.MANIFESTATIONAggregationData();
+			
+			/// <summary>
+			/// Finds the aggregation in which an artifact owns children of the given metaclass,
+			/// for example OWNED_OPERATION for "Operation20".
+			/// </summary>
+			/// <param name="childMetaclass">
+			/// The metaclass name of the child. It is compared exactly, so the name of a more
+			/// specialised metaclass is not recognised.
+			/// </param>
+			/// <returns>
+			/// The shared instance held in this class, or null if no aggregation is declared for
+			/// that metaclass.
+			/// </returns>
+			public static ProviderAggregationData ForChildMetaclass(System.String childMetaclass) {
+				switch (childMetaclass) {
+					case Artifact.NESTEDARTIFACTAggregationData.CHILD_METACLASS:
+						return NESTED_ARTIFACT;
+					case Artifact.OWNEDOPERATIONAggregationData.CHILD_METACLASS:
+						return OWNED_OPERATION;
+					case Artifact.OWNEDATTRIBUTEAggregationData.CHILD_METACLASS:
+						return OWNED_ATTRIBUTE;
+					case Artifact.MANIFESTATIONAggregationData.CHILD_METACLASS:
+						return MANIFESTATION;
+					default:
+						return null;
+				}
+			}
 		}
 		
 		public class associations  {
